The model debug menu test only looks at the bus events once the room is gone, so it cannot tell which button sent which event. Each press should be held to its own effect, so that a miswired button fails the test.

As the test stands, "Scale 2x" and "Close Model" are pressed back to back, one frame runs, and the room is left. The header comment says the events are checked only after the room is disposed, where exactly one scale event and one immediate close event are expected. Those totals are right, but they say nothing about which press produced which event. The menu is a set of separate buttons, so that link is the thing most worth checking.

Take a menu whose "Scale 2x" button sends both the scale and the close while "Close Model" sends nothing. With the present lines the totals are one and one, which is just what the header asks for. With a count after each press, closed already holds one entry after "Scale 2x" where it must be empty, and the test fails there. Similarly, if "Close Model" did nothing and Media.RoomModel.LeaveDevice() happened to send the close, the total would still be one today; counting before that call finds closed empty and fails.

I count in place, using the lists the listeners already fill, rather than splitting the buttons into separate tests. Splitting would repeat the room, the device and the model setup for each button and lose the single pass through the menu. Both lists must be empty once the file browser panel is up, scaled must hold one event and closed none after the scale press, and both must hold one after the close press. The scale press needs its own UnityHost.Run(1) before the count, since a press is probably handled during a frame; the close press already has one.

The extra frame between scaling and closing should be harmless, because closing is probably independent of how long ago the model was scaled. The counts go inside the existing try, so a failing one still reaches the finally that removes the listeners. The checks on what the events contain stay after disposal, and the header comment has to say that only the contents wait until then.

@@ -2,8 +2,9 @@
  * Presses the model debug menu's on-screen buttons in a Windows room and records the bus events
  * they send. The event listeners are added inside the room and removed in a finally block, because
  * the bus outlives the room and the listeners must come off even when an assert fails. The events
- * are checked only after the room is disposed. Exactly one scale event, doubling the model named
- * Model, and exactly one immediate close event are expected.
+ * are counted between the presses, so that each one is tied to the button that sends it, and their
+ * contents are checked only after the room is disposed. Exactly one scale event, doubling the model
+ * named Model, and exactly one immediate close event are expected.
  */
 using System.Collections.Generic;
 using CommonComponent;
@@ -58,9 +59,22 @@
                     GUI.PressButton("Open File Browser");
                     // The file browser panel may take up to 60 frames to appear.
                     Assert.True(UnityHost.RunUntil(() => Object.FindObjectOfType<PDSPanelFileBrowserController>() != null, 60));
+                    // Opening the menu and the file browser neither scales nor closes the model.
+                    Assert.Empty(scaled);
+                    Assert.Empty(closed);
+
                     GUI.PressButton("Scale 2x");
+                    UnityHost.Run(1);
+                    // The scale button sends its own event and no close.
+                    Assert.Single(scaled);
+                    Assert.Empty(closed);
+
                     GUI.PressButton("Close Model");
                     UnityHost.Run(1);
+                    // The close is counted before the device is left, so it comes from the button;
+                    // the press scales nothing again.
+                    Assert.Single(scaled);
+                    Assert.Single(closed);
                     // The model device is left inside the try block, before the listeners come
                     // off.
                     Media.RoomModel.LeaveDevice();
